Many devices publish their timestamps as Unix epoch numbers, such as {"timestamp": 1700000000} or {"ts": 1700000000123}, not as ISO-8601 text. Today the timestamp parser handles only Json.NET date tokens, general date strings and the compact ISO form. An epoch value is therefore treated as unparseable. Mapped values are stamped with the time of arrival instead of the device time, and that changes how history and ordering look downstream. Epoch timestamps in seconds, milliseconds, microseconds or nanoseconds should be recognised, both as JSON numbers and as digit-only strings. Existing ISO handling should behave exactly as before.

Every timestamp the module extracts goes through ParseTimestamp. ProcessJsonPath selects tokens with the time path, runs each through ParseTimestamp and keeps only the parsed ones through OfType<DateTime>. ProcessPassthrough calls it for the value under the timestamp key of each expanded object. ParseTimestamp returns Date tokens as they are. For anything else it takes the token text and tries DateTime.TryParse with the invariant culture, then the CompactIsoFormats with TryParseExact, and otherwise returns null.

A JSON number such as 1700000000 reaches that code as an Integer token. Its text "1700000000" has no date separators. It is probably rejected by the general parse, and it certainly fails the compact formats, because those all need a literal 'T'. The result is null. In ProcessJsonPath that means the timestamp list stays empty, so the time expression `timestampList.Count == 1 ? ... : timestampList.Count > i ? ... : DateTime.Now` falls through to DateTime.Now. In ProcessPassthrough the `parsed.HasValue` check fails and the object keeps `DateTime time = DateTime.Now`. Either way the device time is dropped without any message and replaced with the arrival time.

Float tokens have a subtler problem. token.ToString() on a JValue formats the underlying double with the current culture. The result then goes into DateTime.TryParse with the invariant culture and AllowWhiteSpaces. A value like 1.5 may well be read as a calendar date, for example month 1 day 5. So a fractional epoch could produce a confidently wrong date rather than a fallback. For that reason, numeric tokens should not reach the date-string parsing at all.

My plan is to route Integer and Float tokens to an epoch conversion straight after the Date branch and return its result, whatever it is. For the numeric text I use token.ToString(Formatting.None). That writes the JSON representation, which is culture-independent, so 1700000000.5 stays "1700000000.5" and a very large double comes out with an exponent, such as "1.7E+18". I parse that text with decimal.TryParse, NumberStyles.Float and the invariant culture. Float allows the exponent, and decimal keeps full precision for nanosecond values, where a double would already lose up to 64 nanoseconds around 1e18. NaN and Infinity, which Json.NET can emit for floats, fail decimal parsing, so the result is null, the same as an unparseable timestamp today.

Strings need more care, because the existing behaviour for them must not change. I leave the general parse and the compact ISO parse in their current order. Only when both fail do I try the epoch reading, and only if the whole trimmed text is digits with an optional fraction. A fixed regex enforces that, and I create it once as a static field. Any string that parses today still parses the same way, since the epoch step only runs where the old code returned null. Strings such as "abc" or "-5" still give null.

The unit cannot be declared per mapping without touching the task configuration, which lives outside this class. So I infer it from the magnitude, as epoch-accepting tools commonly do. Below 1e11 the value is seconds, which covers dates up to around the year 5138. Below 1e14 it is milliseconds, below 1e17 microseconds, and anything larger nanoseconds. Each boundary is the previous one times a thousand, so each unit begins where the smaller unit's range of sensible dates ends. 1e11 milliseconds, for instance, is early 1973. The only values that come out wrong are sub-unit ones near the epoch itself, such as a millisecond timestamp from 1970, and no real device publishes those. I keep the three limits as named decimal constants beside CompactIsoFormats and document the rule there, since that is where a reader looks for the accepted timestamp shapes.

For the conversion I divide the raw value down to seconds, multiply by TimeSpan.TicksPerSecond and truncate. Anything finer than one 100 ns tick is dropped. I build the result as a UTC DateTime from DateTime.UnixEpoch.Ticks plus those ticks, then call ToLocalTime. That matches the other string paths in the method, which also return local time: the general parse after RoundtripKind, and the compact parse after AdjustToUniversal. The values written to the store therefore keep a consistent kind whichever format a device uses, except Date tokens, which keep the kind Json.NET gave them.

Range is a real concern. In the seconds, milliseconds and microseconds bands the limits keep the date well below DateTime.MaxValue. In the nanoseconds band a decimal as large as 7.9e28 gives about 7.9e19 seconds, far past the maximum. So I compare the tick count with DateTime.MaxValue.Ticks minus DateTime.UnixEpoch.Ticks and return null when it is too large, instead of letting the DateTime constructor throw. The multiplication itself cannot overflow decimal, because the largest seconds value times 1e7 is still about two orders of magnitude below decimal's maximum. I reject negative values outright. NumberStyles.Float accepts a leading minus, and a pre-1970 device clock is much more likely a misconfiguration than a real reading.

Some examples. Under the sample CSV mapping, the payload {"name":"t1","value":21.5,"timestamp":1700000000} currently writes t1 stamped with DateTime.Now. With the epoch reading, 1700000000 is below 1e11, so it is seconds: 2023-11-14 22:13:20 UTC, converted to local time. The value 1700000000123 falls between 1e11 and 1e14, so it is milliseconds: 2023-11-14 22:13:20.123 UTC. The string "1700000000123" fails both date parses, matches the digit pattern and gives the same instant. The Float 1.5, which today may turn into some January date, becomes 1970-01-01 00:00:01.5 UTC. That is at least an honest reading of the number.

This matters downstream for more than cosmetics. ProcessJsonPath pairs timestamps with values by index. A payload with an array of epoch numbers next to an array of values currently ends up with an empty timestamp list, and every value gets DateTime.Now. With the epoch reading each value gets its own time back, and the index pairing and single-timestamp broadcasting work as they already do for ISO strings.

Other places need only their comments corrected. The note on the OfType filter in ProcessJsonPath, the summary above ProcessPassthrough and the header comment of ParseTimestamp all describe the accepted formats, so each should now mention epoch numbers. The fallback comment at the end of ParseTimestamp stays true, because null still means "drop" in one caller and "use DateTime.Now" in the other. I also extend the file header to say timestamps may be ISO or epoch. The CSV default, the publish path and the startup filter in ProcessChangeTask do not change. That filter compares d.Timestamp of the incoming items, not the extracted payload times.

I considered a per-method unit setting in the CSV, such as an extra column naming seconds or milliseconds. That would change the stored config format and the MqttConfigDataCsv type outside this class, which is too much for what magnitude inference handles reliably. Converting through DateTimeOffset.FromUnixTimeMilliseconds was another option, but it takes only a long, throws when out of range and cannot carry anything finer than a millisecond. A single decimal path covers every case with one bounds check.

A test should pin down the four unit bands, using one value just below and one just above each limit. It should check fractional seconds from a Float token, digit-only strings, and that negative, NaN and out-of-range inputs give null. It should also check that an ISO string, a compact ISO string and a Date token give exactly what they give today. Through ProcessJsonPath, a payload with {"timestamp":1700000000} should store a tag whose time equals the converted instant, not the current time.

@@ -2,7 +2,8 @@
  * Moves data between MQTT brokers and the module's tag store in both directions. StartTask groups
  * tasks under a "server/projectName" key, opening one shared Tag connection per key and queuing
  * each task under it. Incoming messages reach OnData and then ProcessChangeTask. Read-only tasks
- * extract names, values and timestamps with JSONPath into their store; writing tasks rebuild
+ * extract names, values and timestamps (ISO-8601 or Unix epoch) with JSONPath into their store;
+ * writing tasks rebuild
  * nested JSON from "onchange" data and publish it to the task topic. Buffered store contents go
  * out as "onchange" data, either on each config.update monitor callback or after each batch when
  * no update is configured.
@@ -75,6 +76,22 @@
             "yyyyMMdd'T'HHmmss",
             "yyyyMMdd'T'HHmmss.FFFFFFF"
         };
+
+        /// <summary>
+        /// Upper bounds used by TryParseUnixEpoch to guess the unit of a numeric timestamp. A value
+        /// below EpochSecondsLimit is read as seconds, below EpochMillisecondsLimit as
+        /// milliseconds, below EpochMicrosecondsLimit as microseconds and anything larger as
+        /// nanoseconds. For example, 1700000000 is seconds and 1700000000123 is milliseconds.
+        /// </summary>
+        private const decimal EpochSecondsLimit = 100000000000m;
+        private const decimal EpochMillisecondsLimit = 100000000000000m;
+        private const decimal EpochMicrosecondsLimit = 100000000000000000m;
+
+        /// <summary>
+        /// A string timestamp is read as a Unix epoch only when both date parses fail and it is
+        /// made of digits with an optional fraction, such as "1700000000" or "1700000000.5".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex EpochTextPattern = new System.Text.RegularExpressions.Regex("^\\d+(\\.\\d+)?$");
 
         public MQTTMap
         (
@@ -594,7 +611,9 @@
                 // tokens are dropped.
                 if (!String.IsNullOrEmpty(timePath))
                 {
-                    // OfType skips timestamps that could not be parsed.
+                    // OfType skips timestamps that could not be parsed. Numbers and digit-only
+                    // strings are read as Unix epoch values, so {"ts":1700000000} stamps the
+                    // value with that instant instead of being dropped.
                     timestampList = jobj.SelectTokens(timePath).Select(ParseTimestamp).OfType<DateTime>().ToList();
                 }
                 if (!String.IsNullOrEmpty(valuePath))
@@ -669,7 +688,8 @@
 
         // Writes every leaf key under value* as prefix+key (sep=""), or one tag per key under
         // value.* as prefix."."+key (sep="."). The per-leaf timestamp is read from the key named
-        // by the last segment of the time path and parsed by ParseTimestamp.
+        // by the last segment of the time path and parsed by ParseTimestamp, which also accepts
+        // Unix epoch numbers in seconds, milliseconds, microseconds or nanoseconds.
         private int ProcessPassthrough(JObject jobj, List<string> prefixParts, string sep, string timePath, string valuePath, Store store, string role, string taskId)
         {
             // Prefix parts are resolved like combined names in ProcessJsonPath. A lone "*" leaves
@@ -763,7 +783,7 @@
         }
 
         // Accepts ISO-8601 timestamps (Json.NET hands those over as Date tokens)
-        // plus the compact ISO form.
+        // plus the compact ISO form and Unix epoch numbers.
         private static DateTime? ParseTimestamp(JToken token)
         {
             // Date tokens are returned with the kind Json.NET gave them, without a local-time
@@ -771,6 +791,14 @@
             if (token.Type == JTokenType.Date)
             {
                 return token.Value<DateTime>();
+            }
+
+            // Numeric tokens are Unix epoch values. They are read from their JSON text so the
+            // culture never affects the decimal separator, and they never reach the date parsing
+            // below, which could otherwise read a number such as 1.5 as a calendar date.
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                return TryParseUnixEpoch(token.ToString(Formatting.None));
             }
 
             string text = token.ToString().Trim();
@@ -795,9 +823,55 @@
                 return compact.ToLocalTime();
             }
 
+            // Digit-only strings such as "1700000000123" fall back to the Unix epoch reading.
+            // This runs last, so every string accepted by the parses above keeps its meaning.
+            if (EpochTextPattern.IsMatch(text))
+            {
+                return TryParseUnixEpoch(text);
+            }
+
             // Null makes ProcessJsonPath drop this timestamp, and makes ProcessPassthrough fall
             // back to DateTime.Now.
             return null;
         }
+
+        // Converts a Unix epoch given as text into local time, guessing seconds, milliseconds,
+        // microseconds or nanoseconds from its magnitude. Negative, unparseable and
+        // out-of-range values give null.
+        private static DateTime? TryParseUnixEpoch(string text)
+        {
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var raw) || raw < 0)
+            {
+                return null;
+            }
+
+            decimal seconds;
+            if (raw < EpochSecondsLimit)
+            {
+                seconds = raw;
+            }
+            else if (raw < EpochMillisecondsLimit)
+            {
+                seconds = raw / 1000m;
+            }
+            else if (raw < EpochMicrosecondsLimit)
+            {
+                seconds = raw / 1000000m;
+            }
+            else
+            {
+                seconds = raw / 1000000000m;
+            }
+
+            // Fractions below one tick (100 ns) are truncated.
+            decimal ticks = decimal.Truncate(seconds * TimeSpan.TicksPerSecond);
+            if (ticks > DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks)
+            {
+                return null;
+            }
+
+            // Built as UTC and converted like the string formats, so every path returns local time.
+            return new DateTime(DateTime.UnixEpoch.Ticks + (long)ticks, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
